The tests for robots caught in the lava leave gaps. The one where no tile is left standing says the robot's AI runs on, yet it only checks that fifty frames raise no exception, so a robot frozen for good would pass. No case plays a robot whose flash is still cooling down and which has to walk to safety. We want both covered by where the robot ends up. The lava tests should also share one set-up instead of each repeating it. Every present check stays, and the tests that borrow the robot standstill must notice nothing.

The weakness is plainest in `ARobotInTheLavaWithNoStandingTileLeftRunsItsAiOn`. It marks every tile `LavaState.Down`, sets `InUnsafeArea` on a robot, runs fifty frames and asserts that `Host.Exceptions` is empty. The name promises that the AI runs on, but nothing asks the robot to do anything. An action that finds no target and then never finishes raises no exception, and the robot just stands there.

Take that failure with values. Suppose the flash finds no tile on frame 10 and its action stays current for ever. Under the present lines frames 11 to 50 pass quietly, the exception list is empty and the test is green. If a tile 8 units away then stands again, a stuck robot stays 8 units away, and a check for less than 3 fails. That is the difference I want the test to see.

So after the fifty frames I bring one tile back and require the robot to get to it. The existing assertion on exceptions stays exactly where it is, because it pins the moment without a target. I repeat it at the end, since taking up a new tile after having none is another point where a stale target could throw. I also require the robot to be alive, so a death in the lava is told apart from standing still.

The second gap is the walk itself. A robot has two ways out of the lava: the skill 6001 flash, and walking. The flash test, going by its name, covers a flash followed by a walk, so a walk from the full distance with no flash is never played. That matters in a round, because a robot that has just flashed and lands in lava again has only its legs. I add a case that holds 6001 on cooldown throughout.

Holding the cooldown needs some care. Putting 6001 on cooldown once at the start would probably do for a while, but I would then depend on the length of the cooldown in the skill table. Calling `GoToCD(true)` before every frame removes that dependence: the flash is never ready when the AI looks. The new case can then assert flatly that 6001 was never the current skill, and the arrival is due to walking.

The lava mark needs the same treatment. The tiles marked Down in these cases keep their positions, since only their `State` is set, so the robot is not physically in the lava at all. Its `InUnsafeArea` is set by hand, and something it crosses on the way could probably clear it. I set it again before each frame of the walk, so the robot has its reason to leave until it arrives.

Both cases need the same loop, so it becomes one helper, `RunInLavaTo`. It stops when the robot is under 3 flat units from the tile, when the robot dies, or when six seconds of game time have gone. It returns whether 6001 was seen. The no-tile case ignores that result on purpose: a cast begun during the fifty frames could still be the current skill when the loop starts, and that says nothing about the walk.

The limit of 3 units allows for a run that does not aim at the exact centre of a tile. The tile is chosen more than 7 and less than 10 flat units away, so the robot has to close somewhere between 4 and 7 units. In six seconds that asks for at most about 1.2 units a second, which a walking robot should manage easily. I bound the loop by `Time.time` rather than a frame count so that the allowance reads as seconds.

The choice of tile is already written out in `RobotInLavaFlashesAndWalksToTheSafeTile`, and I move it unchanged into `TileAlongTheEdge`. With a robot at (12, 1.1, 0), a tile at (12, 0, 8) gives a dot product of about 0.01 in size and one at (4, 0, 0) gives about 1, so the first wins. The present lines and the helper order them the same way, so the flash test still aims at the same tile.

In the no-tile case I pick the tile twice. Before the drop I read the `State` of one tile, because I want to restore whatever value a standing tile carries and not guess at a name for it. After the fifty frames I pick again from where the robot is by then. It may have wandered, and a tile chosen earlier could be right beside it, which would let the final check pass without a step taken.

The set-up deserves sharing at the same time. The flash test and the no-tile test both start a round, still the robots, select one and call `ResumeConfigId` and `AI_Init`, and the new case would be a third copy. `StartRoundWithOneRobotAwake` takes that over and gives the living robot farthest from the centre. The no-tile test used the first living robot before. Taking the outermost one changes none of its claims and makes its position more predictable.

The pair of calls that wakes a robot also stands in the sunk tile test and in `ARobotAtTheTopLevelStillChargesPastItsLevelsStart`, so it becomes `ResumeOwnAi`, and the comment inside `StillRobots` that tells tests which calls to make has to name it instead. The long path to `DropAreaList` becomes `Tiles`. I considered folding the sunk tile test into the common set-up as well, but it physically lowers a tile and places the robot on it, which is a different situation, so it only takes the two small helpers.

`StillRobots` itself is used by the battle and skill system tests, both asking for the robots to be moved away. Its signature stays, the tiles are still sorted by flat distance from the hero with the farthest first, and each robot still gets config 21. The only difference is where the list is fetched from, so those tests get what they get today.

What remains to be checked is that `GetSkillItemBySkillId` finds 6001 as soon as the robot has its own AI back, before any frame has run. I expect so, because waking a robot probably rebuilds its skills directly. If it did not, the walk case would fail loudly on its first pass and not pass by mistake. The failure messages give the robot's start, its position and the tile, which is enough to tell a robot that never moved from one that walked the wrong way.

@@ -54,12 +54,11 @@
             // Tiles are sorted by flat distance from the hero, farthest first, so robot i gets the
             // i-th farthest tile and no two robots share one. This needs at least as many tiles as
             // robots.
-            List<LavaGround> far = MyGameMgr_Extensions_Normal.instance.GetComponent<WarLockScene>().DropAreaList
-                .OrderByDescending(g => Flat(g.transform.position - hero.transform.position)).ToList();
+            List<LavaGround> far = Tiles().OrderByDescending(g => Flat(g.transform.position - hero.transform.position)).ToList();
             for (int i = 0; i < robots.Count; i++)
             {
                 // Config 21 with AI_Init replaces each robot's own AI with the standing one. Tests
-                // that need a robot active again call ResumeConfigId and AI_Init on it.
+                // that need a robot active again call ResumeOwnAi on it.
                 robots[i].SetAIConfig(21);
                 robots[i].AI_Init();
                 // The move goes through the robot's own RPC so every client moves it. The height
@@ -70,6 +69,60 @@
             // positions.
             Host.Frames(2);
             return robots;
+        }
+
+        /// <summary>The floor tiles of the arena, the dropped ones included.</summary>
+        static List<LavaGround> Tiles()
+        {
+            return MyGameMgr_Extensions_Normal.instance.GetComponent<WarLockScene>().DropAreaList;
+        }
+
+        /// <summary>Gives a robot that StillRobots stood still its own AI and skills back.</summary>
+        static void ResumeOwnAi(PlayerCtrl robot)
+        {
+            robot.ResumeConfigId();
+            robot.AI_Init();
+        }
+
+        /// <summary>A started round in which every robot stands still but the living one farthest out, which runs its own AI; gives that robot.</summary>
+        static PlayerCtrl StartRoundWithOneRobotAwake()
+        {
+            PlayerCtrl robot = StillRobots(StartRound(), true).Where(r => !r.HasDead).OrderByDescending(r => Flat(r.transform.position)).First();
+            ResumeOwnAi(robot);
+            return robot;
+        }
+
+        /// <summary>A tile 7 to 10 flat units from the robot, the one whose direction is most nearly at right angles
+        /// to the line from the centre through the robot, which is a tile along the edge.</summary>
+        static LavaGround TileAlongTheEdge(PlayerCtrl robot)
+        {
+            Vector3 at = robot.transform.position;
+            return Tiles().Where(g => Flat(g.transform.position - at) > 7f && Flat(g.transform.position - at) < 10f)
+                .OrderBy(g => Mathf.Abs(Vector3.Dot((g.transform.position - at).normalized, at.normalized))).First();
+        }
+
+        /// <summary>Marks every tile Down, as the mode marks the dropped ones, except the given one; null spares none.</summary>
+        static void DropTiles(LavaGround except)
+        {
+            foreach (LavaGround g in Tiles()) if (g != except) g.State = LavaState.Down;
+        }
+
+        /// <summary>Runs up to 6 seconds, until the robot is under 3 flat units from the tile, with the robot in the lava
+        /// and its flash cooling down all the way; gives whether it was seen flashing.</summary>
+        static bool RunInLavaTo(PlayerCtrl robot, LavaGround tile)
+        {
+            bool flashed = false;
+            float end = Time.time + 6f;
+            while (Time.time < end && !robot.HasDead && Flat(tile.transform.position - robot.transform.position) >= 3f)
+            {
+                // The tiles marked Down still lie where they were, so the lava's mark is set again
+                // before each frame, and so is the cooldown, whatever its length.
+                robot.InUnsafeArea = true;
+                robot.SkillComponent.GetSkillItemBySkillId("6001").GoToCD(true);
+                Host.Frame();
+                flashed |= robot.SkillComponent.CurUseSkillId == "6001";
+            }
+            return flashed;
         }
 
         [Fact]
@@ -375,21 +428,11 @@
         [Fact]
         public void RobotInLavaFlashesAndWalksToTheSafeTile()
         {
-            PlayerCtrl hero = StartRound();
-            // the robot farthest out gets its own AI back; the others stand
-            PlayerCtrl robot = StillRobots(hero, true).Where(r => !r.HasDead).OrderByDescending(r => Flat(r.transform.position)).First();
-            robot.ResumeConfigId();
-            robot.AI_Init();
-            // one tile is left safe (the mode marks the others Down): one along the edge, 7 to 10 away
+            PlayerCtrl robot = StartRoundWithOneRobotAwake();
             Vector3 at = robot.transform.position;
-            List<LavaGround> tiles = MyGameMgr_Extensions_Normal.instance.GetComponent<WarLockScene>().DropAreaList;
-            // The safe tile lies 7 to 10 flat units from the robot. Among those, the one whose
-            // direction is most nearly at right angles to the line from the centre through the
-            // robot is taken, which is a tile along the edge.
-            LavaGround safe = tiles.Where(g => Flat(g.transform.position - at) > 7f && Flat(g.transform.position - at) < 10f)
-                .OrderBy(g => Mathf.Abs(Vector3.Dot((g.transform.position - at).normalized, at.normalized))).First();
             // Every other tile is marked Down, so the safe tile is the only one left to aim at.
-            foreach (LavaGround g in tiles) if (g != safe) g.State = LavaState.Down;
+            LavaGround safe = TileAlongTheEdge(robot);
+            DropTiles(safe);
             // it stands in lava, as the lava's trigger marks it
             robot.InUnsafeArea = true;
 
@@ -413,18 +456,40 @@
         }
 
         [Fact]
+        public void ARobotInTheLavaWhoseFlashCoolsDownWalksToTheSafeTile()
+        {
+            PlayerCtrl robot = StartRoundWithOneRobotAwake();
+            Vector3 at = robot.transform.position;
+            LavaGround safe = TileAlongTheEdge(robot);
+            DropTiles(safe);
+
+            // the flash is never ready, so only the walk can bring the robot to the tile
+            Assert.False(RunInLavaTo(robot, safe));
+            Assert.False(robot.HasDead);
+            Assert.True(Flat(safe.transform.position - robot.transform.position) < 3f, "walked from " + at + " to " + robot.transform.position + ", safe " + safe.transform.position);
+        }
+
+        [Fact]
         public void ARobotInTheLavaWithNoStandingTileLeftRunsItsAiOn()
         {
-            PlayerCtrl hero = StartRound();
-            PlayerCtrl robot = StillRobots(hero, true).First(r => !r.HasDead);
-            robot.ResumeConfigId();
-            robot.AI_Init();
+            PlayerCtrl robot = StartRoundWithOneRobotAwake();
+            LavaState standing = TileAlongTheEdge(robot).State;
             // every tile is marked down and the robot stands in the lava: its flash has no tile to aim at
-            foreach (LavaGround g in MyGameMgr_Extensions_Normal.instance.GetComponent<WarLockScene>().DropAreaList) g.State = LavaState.Down;
+            DropTiles(null);
             robot.InUnsafeArea = true;
             // With no tile standing, the flash has no target. Fifty frames must pass without any
             // exception being raised.
             Host.Frames(50);
+            Assert.Empty(Host.Exceptions);
+
+            // One tile stands again, picked from where the robot is by now so that it has a way to
+            // go. An AI stuck on the missing target would never get there.
+            Vector3 at = robot.transform.position;
+            LavaGround tile = TileAlongTheEdge(robot);
+            tile.State = standing;
+            RunInLavaTo(robot, tile);
+            Assert.False(robot.HasDead);
+            Assert.True(Flat(tile.transform.position - robot.transform.position) < 3f, "walked from " + at + " to " + robot.transform.position + ", tile " + tile.transform.position);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -449,14 +514,13 @@
             // The robot farthest from the hero is used, so the hero is not near it.
             PlayerCtrl robot = StillRobots(hero, true).Where(r => !r.HasDead).OrderByDescending(r => Flat(r.transform.position - hero.transform.position)).First();
             // its tile as a drop leaves it, sunk into the lava; the robot on it runs its own AI again
-            LavaGround tile = MyGameMgr_Extensions_Normal.instance.GetComponent<WarLockScene>().DropAreaList.OrderBy(g => Flat(g.transform.position - robot.transform.position)).First();
+            LavaGround tile = Tiles().OrderBy(g => Flat(g.transform.position - robot.transform.position)).First();
             tile.State = LavaState.Down;
             tile.transform.position = new Vector3(tile.transform.position.x, GameMode_WarlockBattle.MinHeight, tile.transform.position.z);
             // The robot is set just below the floor on the sunk tile and given its own AI. After
             // two frames it must count as being in the lava.
             robot.photonView.RPC("RPC_ChangePos", Photon.Pun.RpcTarget.All, new Vector3(tile.transform.position.x, -1f, tile.transform.position.z), false);
-            robot.ResumeConfigId();
-            robot.AI_Init();
+            ResumeOwnAi(robot);
             Host.Frames(2);
             Assert.True(robot.InUnsafeArea);
 
@@ -554,8 +618,7 @@
             PlayerCtrl hero = StartRound();
             PlayerCtrl robot = StillRobots(hero, true).First(r => !r.HasDead);
             // its own AI again, with its skills, far from the hero
-            robot.ResumeConfigId();
-            robot.AI_Init();
+            ResumeOwnAi(robot);
             // a killer's level, capped at 5: the charge starts at 5 s and the robot can still hold it longer
             robot.photonView.RPC(PlayerCtrl.Method_RPC_RefreshLevel, Photon.Pun.RpcTarget.All, 5);
             float charge = 0;
